The step that creates missing inventory rows and lock rows from the pre-dimension table works for only one transaction id at a time. Code holding several staged pre-dimension transactions has to ask once per id and run three statements for each, although all of them do the same kind of work on the same tables.

Let `GetRecordPreInvSql` also accept a list of transaction ids and handle them all with a single set of three statements. An empty list should give no statements. Callers passing a single id must get exactly the statements and parameters they get today.

`GetRecordPreInvSql` takes one string, `preInvTransid`, and ties everything it builds to that value. The insert into the inventory table joins against the distinct keys of rows `WHERE FTRANID = @TranId`, the lock-id insert starts from the same kind of subquery, and the closing delete carries the same condition. Each statement then binds its own `@TranId` parameter. So the restriction to one transaction lives in three SQL conditions and three parameter bindings, and nowhere else in the method.

The cost shows as soon as somebody has more than one pre-dimension transaction to settle. For ids "T1" and "T2" the present method has to be called twice, giving six statements. The insert does its grouping over the pre-dimension table each time, because the transaction condition sits only in the joined subquery and not in the grouped one. That repeated grouping is the part I most want to avoid, since its size depends on what is staged by everybody and not on the transaction being handled.

The SQL already suits several ids. Both subqueries that pick the transaction's keys use `SELECT DISTINCT`, so if two transactions stage the same dimensions, the keys collapse to one row before the join. Widening the condition therefore does not multiply the rows that reach the insert. The `NOT EXISTS` check on the lock table stays as it is, and ids already registered are still skipped.

The alternative that needs no SQL work is a loop that calls the present method per id and joins the lists. It would give a nicer signature and keep all the repeated grouping, so it misses the point. A temporary table of ids would scale further, but it brings creation, filling and cleanup into a class whose methods only return statements. A parameterized `IN` list is the smallest step that makes the statements themselves handle the whole set, and the ids stay bound values.

I want the string signature to stay, because the stock update service calls it with a single transaction id field, `_preInvTransId`. It becomes a short call into the list version with a one-element list. A string is not an `IList<string>`, so overload resolution stays clear for a string argument. A null id is also treated as before: it goes into the list as an element and ends up as the parameter value, just as it is bound directly now.

For a single id I keep the condition as an equality with the name `@TranId`, instead of an `IN` list with one entry. With "T1" the delete reads `DELETE FROM T_STK_PREINVDIMENSION WHERE FTRANID = @TranId ` today, trailing space included, and it reads the same afterwards, with one `AnsiString` parameter holding "T1". The two inserts also come out with unchanged text, and the transaction parameter still comes first in their lists. That costs one small branch and means the existing path has no new SQL to be worried about.

With "T1" and "T2" the condition becomes `FTRANID IN (@TranId0001,@TranId0002)` in all three statements. The first statement then has ten parameters: two ids followed by the eight null-date values. The delete has two. The list returned still holds three statements, against six from two separate calls, and the order is the same: create rows, register locks, clear the staging rows.

The four-digit suffix is deliberate. With plain numbers, `@TranId1` would be the beginning of `@TranId10`, and if anything between this class and the database rewrites parameter names by text, that is a classic way to corrupt a statement. I have not confirmed that the platform does so, and it may well parse names properly, but fixed width costs nothing and removes the question. It also keeps the names easy to match up when someone reads a captured statement.

An empty list needs its own answer, because `IN ()` is not valid SQL. Returning no statements is the natural result: there are no transactions, so there is nothing to create, lock or delete. A repeated id in the list is harmless, since `IN` does not care about duplicates; it only spends an extra parameter. I leave duplicates alone and do not filter them silently.

There is an upper bound to mention. Each id takes one parameter in every statement, and databases limit how many parameters a statement may carry; SQL Server's limit is 2100. I do not split long lists into chunks, because that would bring back the repeated grouping and complicate the ordering for a size that is probably far from real use. The summary on the new overload says where the bound comes from, so a caller with an unusual load can split the list on its own terms.

To put the condition into the long verbatim strings, I break each string at the one spot where the condition stands and concatenate it. `string.Format` would also work, but it would mean touching the start and end of both inserts just to replace one fragment. The fragment consists only of parameter names built in this class, never of the ids. The bindings come from a helper that returns a fresh list on every call, which matters because the two inserts append their null-date parameters to it and the delete must not inherit those. A few comments that speak of "this transaction" also have to change, since they would otherwise be wrong for a list.

A test should pin down four things. A single string gives three statements with `FTRANID = @TranId` and one id parameter each. Two ids give three statements whose conditions name both parameters, with the values in list order. An empty list gives an empty result. Finally, against a database, two transactions that stage the same dimensions should end with one inventory row and one lock row for them, while the staging rows of a third, unlisted transaction remain in place.

@@ -5,7 +5,8 @@
  * matching inventory rows, or at an id shared by staged rows with the same dimensions.
  * GetTempToInvSql then sets lock values, merges the summed changes into T_STK_INVENTORY and copies
  * every staged row to the inventory log. GetRecordPreInvSql creates missing inventory rows and
- * lock rows from the pre-dimension table for a transaction, then clears that transaction's rows.
+ * lock rows from the pre-dimension table for one or more transactions, then clears the rows of
+ * those transactions.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -203,8 +204,31 @@
         /// </summary>
         public static List<SqlObject> GetRecordPreInvSql(Context ctx, string preInvTransid)
         {
+            return GetRecordPreInvSql(ctx, new List<string> { preInvTransid });
+        }
+
+        /// <summary>
+        /// Handles several pre-dimension transactions with one set of statements. An empty list
+        /// gives no statements. Each id takes one parameter in every statement, so the number of
+        /// ids is bounded by the database's limit on parameters per statement.
+        /// </summary>
+        public static List<SqlObject> GetRecordPreInvSql(Context ctx, IList<string> preInvTransIds)
+        {
+            // Without transactions there is nothing to do, and "IN ()" is not valid SQL.
+            if (preInvTransIds.Count == 0)
+            {
+                return new List<SqlObject>();
+            }
+
+            // All three statements select the transactions with this same condition. It holds
+            // parameter names only; the ids themselves are bound.
+            var tranIdParamNames = GetTranIdParamNames(preInvTransIds.Count);
+            var tranFilter = tranIdParamNames.Count == 1
+                ? "FTRANID = " + tranIdParamNames[0]
+                : "FTRANID IN (" + string.Join(",", tranIdParamNames) + ")";
+
             // Returns three statements: create missing inventory rows, register their lock ids,
-            // then delete the transaction's pre-dimension rows. The delete must come last because
+            // then delete the transactions' pre-dimension rows. The delete must come last because
             // the first two statements read those rows.
             var sqlList = new List<SqlObject>();
 
@@ -213,7 +237,7 @@
             // below.
             var nullDate = new DateTime(1900, 1, 1);
             // The insert groups the whole pre-dimension table by dimensions, taking the smallest
-            // id per group. It keeps only groups whose key columns appear in this transaction, and
+            // id per group. It keeps only groups whose key columns appear in the given transactions, and
             // inserts them with the effective flag '0' when no inventory row matches on the key
             // columns and the three units.
             var sql = "";
@@ -230,7 +254,7 @@
 FBASEUNITID,FSTOCKUNITID,FMATERIALID,FSECUNITID,FCOMBINEID FROM T_STK_PREINVDIMENSION 
 GROUP BY FMATERIALID,FSTOCKORGID,FKEEPERTYPEID,FKEEPERID,FOWNERTYPEID,FOWNERID,FSTOCKID,FSTOCKLOCID,FAUXPROPID,FSTOCKSTATUSID,
 FLOT,FBOMID,FMTONO,FPROJECTNO,FPRODUCEDATE,FEXPIRYDATE,FBASEUNITID,FSTOCKUNITID,FSECUNITID,FCOMBINEID) IT
-INNER JOIN (SELECT DISTINCT FCOMBINEID,FMTONO,FPROJECTNO,FPRODUCEDATE,FEXPIRYDATE FROM T_STK_PREINVDIMENSION WHERE FTRANID = @TranId) IT2
+INNER JOIN (SELECT DISTINCT FCOMBINEID,FMTONO,FPROJECTNO,FPRODUCEDATE,FEXPIRYDATE FROM T_STK_PREINVDIMENSION WHERE " + tranFilter + @") IT2
 ON IT.FCOMBINEID = IT2.FCOMBINEID AND IT.FMTONO = IT2.FMTONO AND IT.FPROJECTNO = IT2.FPROJECTNO 
 AND ISNULL(IT.FPRODUCEDATE,@NullDefDate1) = ISNULL(IT2.FPRODUCEDATE,@NullDefDate2) AND ISNULL(IT.FEXPIRYDATE,@NullDefDate3) = ISNULL(IT2.FEXPIRYDATE,@NullDefDate4) 
 WHERE NOT EXISTS(SELECT 1 FROM T_STK_INVENTORY IT3 WHERE IT.FCOMBINEID = IT3.FCOMBINEID AND IT.FMTONO = IT3.FMTONO AND IT.FPROJECTNO = IT3.FPROJECTNO 
@@ -238,8 +262,7 @@
   AND IT.FBASEUNITID = IT3.FBASEUNITID AND IT.FSTOCKUNITID = IT3.FSTOCKUNITID AND IT.FSECUNITID = IT3.FSECUNITID)";
             // Each ISNULL placeholder has its own named parameter, so eight parameters carry the
             // same date.
-            sqlParam = new List<SqlParam>();
-            sqlParam.Add(new SqlParam("@TranId", KDDbType.AnsiString, preInvTransid));
+            sqlParam = CreateTranIdParams(tranIdParamNames, preInvTransIds);
             sqlParam.Add(new SqlParam("@NullDefDate1", KDDbType.DateTime, nullDate));
             sqlParam.Add(new SqlParam("@NullDefDate2", KDDbType.DateTime, nullDate));
             sqlParam.Add(new SqlParam("@NullDefDate3", KDDbType.DateTime, nullDate));
@@ -252,15 +275,14 @@
 
             // 追加锁临时ID
             sql = @"INSERT INTO T_STK_INVUPLOCKIDTABLE(FINVENTORYID) SELECT IT2.FID FROM (SELECT DISTINCT FCOMBINEID,
-   FMTONO,FPROJECTNO,FPRODUCEDATE,FEXPIRYDATE FROM T_STK_PREINVDIMENSION WHERE FTRANID = @TranId) IT 
+   FMTONO,FPROJECTNO,FPRODUCEDATE,FEXPIRYDATE FROM T_STK_PREINVDIMENSION WHERE " + tranFilter + @") IT 
 INNER JOIN T_STK_INVENTORY IT2 ON IT.FCOMBINEID = IT2.FCOMBINEID AND IT.FMTONO = IT2.FMTONO AND IT.FPROJECTNO = IT2.FPROJECTNO 
   AND ISNULL(IT.FPRODUCEDATE,@NullDefDate1) = ISNULL(IT2.FPRODUCEDATE,@NullDefDate2) AND ISNULL(IT.FEXPIRYDATE,@NullDefDate3) = ISNULL(IT2.FEXPIRYDATE,@NullDefDate4) 
 WHERE NOT EXISTS(SELECT 1 FROM T_STK_INVUPLOCKIDTABLE IT3 WHERE IT3.FINVENTORYID = IT2.FID)";
             // The lock-id statement above joins on the five key columns only, not on units. It
             // therefore adds a lock row for every matching inventory row, including ones just
             // inserted, and NOT EXISTS skips ids that are already present.
-            sqlParam = new List<SqlParam>();
-            sqlParam.Add(new SqlParam("@TranId", KDDbType.AnsiString, preInvTransid));
+            sqlParam = CreateTranIdParams(tranIdParamNames, preInvTransIds);
             sqlParam.Add(new SqlParam("@NullDefDate1", KDDbType.DateTime, nullDate));
             sqlParam.Add(new SqlParam("@NullDefDate2", KDDbType.DateTime, nullDate));
             sqlParam.Add(new SqlParam("@NullDefDate3", KDDbType.DateTime, nullDate));
@@ -268,14 +290,47 @@
             sqlList.Add(new SqlObject(sql, sqlParam));
 
             //清理预维表
-            sql = "DELETE FROM T_STK_PREINVDIMENSION WHERE FTRANID = @TranId ";
-            // Removes only this transaction's pre-dimension rows. Other transactions' rows stay
+            sql = "DELETE FROM T_STK_PREINVDIMENSION WHERE " + tranFilter + " ";
+            // Removes only the given transactions' pre-dimension rows. Other transactions' rows stay
             // available to the grouping in the first statement.
-            sqlParam = new List<SqlParam>();
-            sqlParam.Add(new SqlParam("@TranId", KDDbType.AnsiString, preInvTransid));
+            sqlParam = CreateTranIdParams(tranIdParamNames, preInvTransIds);
             sqlList.Add(new SqlObject(sql, sqlParam));
 
             return sqlList;
+        }
+
+        /// <summary>
+        /// Names one parameter per transaction id. A single id keeps the plain name @TranId.
+        /// </summary>
+        private static List<string> GetTranIdParamNames(int count)
+        {
+            var names = new List<string>();
+            if (count == 1)
+            {
+                names.Add("@TranId");
+                return names;
+            }
+
+            // Fixed width, so that no name is the beginning of another one.
+            for (var i = 1; i <= count; i++)
+            {
+                names.Add("@TranId" + i.ToString("D4"));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Binds the transaction ids to their names. Each call returns a new list, because the
+        /// statements add further parameters of their own.
+        /// </summary>
+        private static List<SqlParam> CreateTranIdParams(List<string> paramNames, IList<string> transIds)
+        {
+            var sqlParam = new List<SqlParam>();
+            for (var i = 0; i < paramNames.Count; i++)
+            {
+                sqlParam.Add(new SqlParam(paramNames[i], KDDbType.AnsiString, transIds[i]));
+            }
+            return sqlParam;
         }
     }
 }
